At the two fork cells, 12 and 27, the rule that picks the next cell is written out twice, differing only in where the side path starts. A fix to one fork can easily miss the other. State the rule once, with every walk unchanged.

CheckNext decides where the figure goes from m_iNow. At cell 12 it goes on to the following cell if m_iTarget is below 36 and either dice is under 5 or the target equals m_iNow + dice; otherwise it turns into 36. At cell 27 the same test and the same two outcomes appear again with 40 in place of 36. In each copy that number serves both as the upper bound on the target and as the first cell of the side path, so one value is all that separates the two forks.

That makes a small private method taking the side path's first cell and the dice value a natural fit. I also consider folding both cells into one condition and choosing 36 or 40 inside it, but that compares m_iNow with 12 a second time just to recover the number. Keeping the two arms, each naming its own side path, leaves the chain readable next to the wrap at 35. The comment above the forks still describes both cells correctly, so it can stay as it is.

The results have to match exactly. From 12 with target 38 and dice -1, the present test fails because 38 is not below 36, giving 36; the shared rule with 36 gives the same. From 27 with that target and dice, 38 is below 40 and -1 is under 5, so both forms give 28. From 12 with dice 6, target 18 gives 13 because it equals 12 + 6, while target 17 gives 36.

The method only reads m_iTarget and m_iNow and returns an index, so m_iNext is still assigned in CheckNext, ahead of anything that depends on it. BonusGame passes its position and dice number through SetTarget, whose signature is not involved. A test should pin both forks with targets on each side of 36 and 40, and with dice 4, 5 and the default -1, since those are the edges of the rule.

@@ -262,25 +262,11 @@
             // Cell 27 works the same way with 28 and 40.
             if(m_iNow == 12)
             {
-                if(m_iTarget < 36 && (dice < 5 || m_iTarget == m_iNow + dice))
-                {
-                    m_iNext = m_iNow + 1;
-                }
-                else
-                {
-                    m_iNext = 36;
-                }
+                m_iNext = GetForkNext(36, dice);
             }
             else if (m_iNow == 27)
             {
-                if (m_iTarget < 40 && (dice < 5 || m_iTarget == m_iNow + dice))
-                {
-                    m_iNext = m_iNow + 1;
-                }
-                else
-                {
-                    m_iNext = 40;
-                }
+                m_iNext = GetForkNext(40, dice);
             }
             else if (m_iNow == 35)
             {
@@ -311,6 +297,14 @@
             {
                 m_FuGod.SetDirection(m_Direction[1]);
             }
+        }
+
+        /// <summary>
+        /// Next cell from a fork: the following cell, or branch, the first cell of the side path.
+        /// </summary>
+        private int GetForkNext(int branch, int dice)
+        {
+            return (m_iTarget < branch && (dice < 5 || m_iTarget == m_iNow + dice)) ? m_iNow + 1 : branch;
         }
 
         private void ItemReloadEnd(int index)
